The online test for the device behind the gateway follows the tag only once in each direction. It never checks that a tag changed offline stays out of the station until Download, nor that a later Upload brings the station's tag back over an offline change that was never downloaded. A job that writes too early, or an Upload that keeps the local value, would pass. Please have the test cover both, looking at the DTM and the station each time, and make reading and changing a DTM's tag available to the project's other online tests.

The present test does three things with the tag. It uploads and expects TT-KILN-5 in the DTM's FDT parameters, it changes the tag in those parameters to TT-KILN-6, and it downloads and expects TT-KILN-6 in the record it fetches from station 5. Each check looks at one side only: the DTM after the Upload, the station after the Download. Nothing looks at the other side at the same moment, so the test says where the tag ends up but not when it gets there.

The first gap is between the offline change and the Download. Suppose setting the parameters already wrote into the station. The station would hold TT-KILN-6 before Download is clicked, and the single check afterwards would still find TT-KILN-6 and pass. The meaning of an offline change is that it touches only the DTM, so I want the station read at that point too. With the file's values, the DTM must then give TT-KILN-6 while the station still gives TT-KILN-5.

The second gap is about Upload. The only Upload in the test is the first one, before anybody has changed the tag. Whether an Upload replaces a value that a user typed and never downloaded is therefore open. That is the case where the direction of the job matters most: if the local value survived, the DTM would show a tag that the device does not have, and the job would still report success.

Simply uploading again after the Download would not close that gap. At that moment the DTM already holds TT-KILN-6 and so does the station, so an Upload that does nothing would look correct. There has to be a difference between the two sides first. I change the tag offline to TT-KILN-7, upload, and expect TT-KILN-6 in the DTM. An Upload that keeps the local value gives TT-KILN-7 there and fails. I also expect TT-KILN-6 in the station after that Upload, because a job that pushed the local value out would leave TT-KILN-7 in the station, and the DTM would read the same wrong value back.

With this many checks, the present way of writing them gets heavy. Reading the tag takes a fresh XmlDocument, a LoadXml, a SelectSingleNode with a cast and a GetAttribute with the schema namespace; changing it is one long lambda with the same path and namespace; reading the station is a cast around FindStation and GetRecord followed by an ASCII conversion. Repeating those would bury the sequence that the test is about. So I give each its own small method: Tag for the DTM's value, ChangeTag for the offline change, and StationTag for the station, with the path to the DtmDevice element and the namespace each written once.

ChangeTag goes through Parameters rather than calling SetParameters itself. Parameters already asserts that the DTM accepts the changed document, and that assertion should hold for every tag change as well. Its signature and result stay as they are, which matters because DtmOnlineTests and DeviceErrorTests use it for bus addresses and network settings. DtmOnlineTests also changes a tag with the same expression in two places, so Tag and ChangeTag are internal and can be taken up there later. StationTag stays private, since station 5 belongs to this one scenario.

I considered a separate test for the Upload over an offline change. It would need the same gateway, address and device file, and I would first have to check whether the station's record is reset between two runs. If it is not, the test that expects TT-KILN-5 would depend on running first. Keeping the steps in one run avoids the question: the values follow from each other, 5 from the file, 6 by Download, and 7 only ever in the DTM. The price is that an early failure hides the later steps, which I accept because each step builds on the one before.

The trimming stays exactly as strict as it is. Both readings use a plain Trim, as the present lines do, so I am not accepting any new kind of padding. The station's tag is now also read before the first Download, so the file's own value has to come out of that record as clean ASCII with nothing but whitespace around it. That is probably so, because the Upload already yields TT-KILN-5 after the same Trim, but it is the one assumption to check on the first run.

What the test should pin down is then the whole course. After the first Upload the DTM holds TT-KILN-5. After the offline change the DTM holds TT-KILN-6 and the station TT-KILN-5. After the Download both hold TT-KILN-6, and after the abandoned change to TT-KILN-7 and another Upload both hold TT-KILN-6 again. The two checks that exist today remain with their values and at their points in the sequence. The summary above the test has to say the rest, because today it promises only that the Upload reads the file's tag and that a changed tag downloads into the station.

@@ -18,6 +18,9 @@
     /// </summary>
     public class DeviceOnlineTests
     {
+        /// <summary>The namespace of the tag and its neighbours in the FDT parameters.</summary>
+        private const string DataTypes = "x-schema:FDTDataTypesSchema.xml";
+
         /// <summary>Clicks the node's menu entry, answers the questions with Yes and waits for the kernel's event of the job.</summary>
         internal static QuaneVelEventActionProjectNodeArgs RunFromMenu(frmMain mainWindow, IQuaneVelProjectNode node, string entry, bool upload)
         {
@@ -58,10 +61,32 @@
             return dtm;
         }
 
+        /// <summary>The element of the FDT parameters that carries the device's tag.</summary>
+        private static XmlElement Device(XmlDocument parameters)
+        {
+            return (XmlElement)parameters.SelectSingleNode("//*[local-name()='DtmDevice']");
+        }
+
+        /// <summary>The tag that the DTM holds now, without its padding.</summary>
+        internal static string Tag(IDtmParameter dtm)
+        {
+            XmlDocument parameters = new XmlDocument();
+            parameters.LoadXml(dtm.GetParameters("FDT"));
+            return Device(parameters).GetAttribute("tag", DataTypes).Trim();
+        }
+
+        /// <summary>Changes the tag in the node's DTM only, as its offline screen makes it.</summary>
+        internal static void ChangeTag(IQuaneVelProjectNode node, string tag)
+        {
+            Parameters(node, p => Device(p).SetAttribute("tag", DataTypes, tag));
+        }
+
         /// <summary>
         /// With the README's example device file (its copy beside the tests), the gateway under PnioComm's channel set to
         /// the file's gateway-1 and RalveZo to its PA station's bus address 5: Upload from RalveZo's node menu reads the
-        /// tag that the file holds (TT-KILN-5), and a changed tag downloads into the station.
+        /// tag that the file holds (TT-KILN-5), and a changed tag reaches the station with the Download, not before.
+        /// A later change that is not downloaded gives way to the station's tag at the next Upload, which leaves the
+        /// station as it is.
         /// </summary>
         [Fact]
         public void RalveZoBehindTheDeviceFilesGateway_UploadsItsTag_AndDownloadsAChangedOne()
@@ -69,16 +94,28 @@
             DtmOnlineTests.RunUnderGateway("RalveZo.Dtm", "D0-TI-Ex8.PA", "5", (mainWindow, node, ralvezo) =>
             {
                 DtmOnlineTests.Succeeds(mainWindow, node, "Upload");
-                XmlDocument uploaded = new XmlDocument();
-                uploaded.LoadXml(ralvezo.GetParameters("FDT"));
-                XmlElement device = (XmlElement)uploaded.SelectSingleNode("//*[local-name()='DtmDevice']");
-                Assert.Equal("TT-KILN-5", device.GetAttribute("tag", "x-schema:FDTDataTypesSchema.xml").Trim());
+                Assert.Equal("TT-KILN-5", Tag(ralvezo));
 
-                Parameters(node, p => ((XmlElement)p.SelectSingleNode("//*[local-name()='DtmDevice']")).SetAttribute("tag", "x-schema:FDTDataTypesSchema.xml", "TT-KILN-6"));
+                ChangeTag(node, "TT-KILN-6");
+                Assert.Equal("TT-KILN-6", Tag(ralvezo));
+                Assert.Equal("TT-KILN-5", StationTag());
                 DtmOnlineTests.Succeeds(mainWindow, node, "Download");
-                byte[] tag = ((ObtanorDeviceStandIn.ObtanorDevice)FieldbusSegments.Obtanor.FindStation(5)).GetRecord(0, 18);
-                Assert.Equal("TT-KILN-6", Encoding.ASCII.GetString(tag).Trim());
+                Assert.Equal("TT-KILN-6", StationTag());
+                Assert.Equal("TT-KILN-6", Tag(ralvezo));
+
+                // The two sides must differ before the upload, or one that does nothing would pass.
+                ChangeTag(node, "TT-KILN-7");
+                DtmOnlineTests.Succeeds(mainWindow, node, "Upload");
+                Assert.Equal("TT-KILN-6", Tag(ralvezo));
+                Assert.Equal("TT-KILN-6", StationTag());
             }, "DeviceStandIns.xml", "gateway-1", "127.0.84.1");
+        }
+
+        /// <summary>The tag that the PA station at bus address 5 holds now, without its padding.</summary>
+        private static string StationTag()
+        {
+            byte[] tag = ((ObtanorDeviceStandIn.ObtanorDevice)FieldbusSegments.Obtanor.FindStation(5)).GetRecord(0, 18);
+            return Encoding.ASCII.GetString(tag).Trim();
         }
     }
 }
